A CSS left offset of plain `0` is valid, but our value type for the property cannot hold it: `FromLength` throws `ArgumentOutOfRangeException` for any unitless zero. Code that places something at the left edge has to invent a unit or fall back to `auto`, which means something else. `FromLength` should accept a unitless zero as a length, and a ready-made zero offset should be available beside `Auto`.

`FromLength` checks the unit type of its argument and throws `ArgumentOutOfRangeException` when that type is `LengthUnitType.UnitlessZero`. Every other length goes to the private constructor that sets the tag to 1 and stores the length. The refusal has no basis in CSS, because zero is the one length that may be written without a unit, and `left: 0` is among the most common declarations for this property. `Auto` is no substitute, since it lets the browser choose the position.

The representation can already carry this value. Tag 1 only says that the stored `Length` is the value, and a unitless zero is a length like any other. I therefore need neither a new tag nor a new branch in the text output. A separate tag for zero would be worse, because code that asks for the length of an offset would then have to treat zero as a special case. Converting the zero to some unit such as points inside `FromLength` would also work, but it would silently change what the caller passed in.

I add a static `Zero` next to `Auto`, built with the length constructor, and `FromLength` returns it whenever the unit type is `UnitlessZero`. Returning the shared value, instead of storing the argument, means that all unitless zeros end up with the same contents, however the particular `Length` was produced. The comment on the length constructor says that only `FromLength` reaches it, and the header counts four static instances. Both statements become false, so I correct them together with the comment in `FromLength`.

For `FromLength(Length.UnitlessZero)`, the present code should throw, assuming that this constant reports the matching unit type; the new code returns `Zero`, with tag 1 and `Length.UnitlessZero` stored. For a length of 12 points, the unit type is presumably not `UnitlessZero`, so the result is a tag-1 value holding that length both before and after. `Zero` and `Auto` stay distinct because their tags are 1 and 0. The shape converter calls `FromLength` with `shape.X` in points. Whether an X of 0 becomes a unitless zero there depends on `Length.FromValueWithUnit`, which I still have to check, but either result is now accepted. The coordinate recognizer tests `IsUnitless` before it calls `FromLength` and returns null for unitless lengths, so reading a bare zero from markup may need its own follow-up.

A test should pin down that `FromLength(Length.UnitlessZero)` equals `Zero`, that `Zero` does not equal `Auto`, and that `GetLength` on `Zero` returns the zero length instead of throwing. It should also check the serialized text, which I expect to be `0`; that text probably comes from `Length` itself, so it deserves an explicit assertion. A length with a unit should be covered as well, to show that it still keeps its own value and unit.

@@ -1,7 +1,7 @@
 /*
  * Holds one value of the CSS left property as a byte tag plus a Length: tag 0 is auto, tag 1 means
  * the stored Length is the value, and tags 2, 3 and 4 are inherit, initial and unset. Values come
- * from the four static instances or from FromLength. default(CssOffsetValue) has tag 0 and equals
+ * from the five static instances or from FromLength. default(CssOffsetValue) has tag 0 and equals
  * Auto only if default(Length) equals Length.UnitlessZero. SerializeValue turns the tag into text,
  * which ToCssString and WriteCss pass with the property name to HtmlSerializer. Equality and
  * hashing read both fields.
@@ -34,8 +34,8 @@
     }
 
     /// <summary>
-    /// Tag 1 marks that the stored Length is the value, and only FromLength reaches this
-    /// constructor.
+    /// Tag 1 marks that the stored Length is the value. Only <see cref="Zero"/> and FromLength
+    /// reach this constructor.
     /// </summary>
     private CssOffsetValue(Length length)
     {
@@ -45,6 +45,13 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public static readonly CssOffsetValue Auto = new CssOffsetValue((byte)0);
+
+    /// <summary>
+    /// The zero offset written without a unit. It is a length, so its tag is 1 and it differs from
+    /// <see cref="Auto"/>, although both store Length.UnitlessZero.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static readonly CssOffsetValue Zero = new CssOffsetValue(Length.UnitlessZero);
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public static readonly CssOffsetValue Inherit = new CssOffsetValue((byte)2);
@@ -166,14 +173,16 @@
     /// Used for conversion from length value to <see cref="CssOffsetValue"/>.
     /// </summary>
     /// <param name="length">Length value to be used as <see cref="CssOffsetValue"/></param>
-    /// <returns>A value, convert from  <paramref name="length"/></returns>
+    /// <returns>
+    /// A value converted from <paramref name="length"/>; <see cref="Zero"/> for a unitless zero
+    /// </returns>
     public static CssOffsetValue FromLength(Length length)
     {
-        // Any length whose unit type is UnitlessZero is refused with ArgumentOutOfRangeException,
-        // so a tag-1 value never stores a unitless zero.
+        // Every length whose unit type is UnitlessZero maps to the one Zero value, so all unitless
+        // zeros have the same contents, however the Length was produced.
         if (length.UnitType == LengthUnitType.UnitlessZero)
         {
-            throw new ArgumentOutOfRangeException(nameof(length));
+            return Zero;
         }
 
         return new CssOffsetValue(length);
